Load hooks a handler onto SceneManager.sceneLoaded for every test and never unhooks it. Unless Engine.Reset happens to clear that event, each later load in the same run builds the stage again, once per earlier load, and replays every earlier test's additions, such as a group that destroys the stage's henchman. Each load should build only its own stage and additions, and a test should pin that down.

Load runs Engine.Reset and Stage.NewGame, adds the scene, and subscribes a lambda to SceneManager.sceneLoaded that calls Stage.Build and then the test's build. Nothing ever unsubscribes it. Whether the handlers pile up depends on whether Engine.Reset clears that event, which I still have to check. The file cannot count on it. The handler is written as though it serves only the load that hooked it, so the file should enforce that itself.

Consider three loads in a row: a plain Load(), then Load(() => Group(2)), then another plain Load(). If the event keeps its subscribers, the third LoadScene fires all three handlers. The stage is built three times, and the middle handler runs Group again. Group destroys whichever henchman Stage.Enemy holds at that moment and adds three group members. The third load should end with the same enemies as the first. It ends instead with extra henchmen and a stray group, and Stage.Enemy points at whichever build ran last. With the guard in place, only the third load's own handler builds, and the enemy count matches the first load's.

The cleanest fix would be to unsubscribe. That needs the handler in a local of the event's delegate type, or a local function with typed Scene and LoadSceneMode parameters. This file never names those types: its lambda lets the compiler infer them. I also cannot move the unsubscribe to just after LoadScene. The comment says the build happens as the scene loads and that the following Step runs the first frame, but I have not confirmed that LoadScene invokes the handler synchronously. Unhooking before the handler has run could silently skip the build. A per-call flag captured by the lambda avoids both problems. The first time the handler fires it builds and sets the flag. On every later firing it returns at once. A leftover handler then costs nothing and changes nothing. The build order stays Stage.Build and then the test's additions, so every existing test sees the same stage.

The new test compares counts of objects tagged "Enemy", the same lookup the spawner test uses, rather than assuming how many enemies the example stage holds. It records the count after a plain load, loads with a group, loads plainly again, and requires the original count. It does not check the count right after the group load, because that depends on when a destroyed object stops being found, which this test has no reason to rely on. Group(2) works as an Action because the call's result is simply discarded.

The Load comment has to say why the flag exists. Other callers of Load are unaffected: each call still builds the stage once and runs its own additions in the same order before the first Step.

@@ -23,8 +23,17 @@
         SceneManager.AddScene("Stage");
         // The build is hooked up before LoadScene, so the stage and then the test's additions are
         // made as the scene loads; build runs after Stage.Build and can use Stage.Enemy and
-        // Stage.Player, and the Step after it runs their first frame.
-        SceneManager.sceneLoaded += (s, m) => { Stage.Build(); build?.Invoke(); };
+        // Stage.Player, and the Step after it runs their first frame. The handler builds only for
+        // the load that hooked it: it may stay on sceneLoaded afterwards, and a later Load in the
+        // same run must not make this stage and these additions again beside its own.
+        bool built = false;
+        SceneManager.sceneLoaded += (s, m) =>
+        {
+            if (built) return;
+            built = true;
+            Stage.Build();
+            build?.Invoke();
+        };
         SceneManager.LoadScene("Stage");
         Engine.Step();
     }
@@ -102,6 +111,20 @@
         runner.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
         runner.GetComponent<Animator>().AddState("LightPunch", 0.4f, "Idle");
         return runner;
+    }
+
+    // Loading
+    [Fact]
+    public void ALaterLoadBuildsOnlyItsOwnStage()
+    {
+        // A plain load gives the number of enemies on the example's stage. A load whose build
+        // adds a group, followed by another plain load, must end with that same number: neither
+        // the group's build nor the stages of the loads before may run again.
+        Load();
+        int plain = GameObject.FindGameObjectsWithTag("Enemy").Length;
+        Load(() => Group(2));
+        Load();
+        Assert.Equal(plain, GameObject.FindGameObjectsWithTag("Enemy").Length);
     }
 
     // Idle life
